The automaton tests repeat the same low-level plumbing in many places. Reading a transition's move as text is spelled out inline several times. Finding the one transition that plays a given move is written out twice. Listing the moves out of a state is done by zipping `Moves` with `TransRel` by index. Sorting mixes the default comparer with `StringComparer.Ordinal`. This noise hides what each test checks, and the index zipping silently depends on two separate enumerations staying aligned. The tests should say what they check in terms of moves and states, use one sort order everywhere, and keep every existing assertion.

The file already has two readers over an automaton. `Moves` turns each transition into a string, and `Values` does the same for transitions into final states. The rule that turns one transition into text lives inside the lambda in `Moves`: take `letterOfTrans(t)?.Value.Item1.ToString()`, and for a set label fall back to `{` plus the registers plus `}`. Because that rule has no name, the tests that need the text of a single transition copy the first half of it. The search for `call 1.getV()` in the context-call test does this, and so does the search for `call 1.doIt()` in the hiding test. Both are `TransRel.Single(t => IMJAModule.letterOfTrans(t)?.Value.Item1.ToString() == ...)`.

Two tests need to relate a move string back to its transition, and both do it by position. The context-call test computes `Moves(ints).Where((m, k) => ints.TransRel[k].Start.Equals(r.End))`. The returned-object test filters `returned.TransRel.Where((c, k) => moves[k].StartsWith("call"))` against a `moves` array built earlier. This works only because `Moves` keeps the order of `TransRel`, and that is an unstated coupling. It is also quadratic for no reason, since `TransRel` is an F# list and `TransRel[k]` walks it from the head each time.

Sorting is the third source of noise. Four places write `.OrderBy(m => m, StringComparer.Ordinal)` in full. Four others write `.OrderBy(m => m)` or `.OrderBy(v => v)` and so use the current culture. The ordinal form is the one that matters: culture ordering puts `{1}` before letters and ordinal puts it after, and the expected arrays in the returned-object and while-loop tests list `{1}` last. Having two orderings makes the reader check each time which one a given expectation was written for.

My plan is to name the pieces. `Letter` takes an `IMJATransition` and holds the exact rule now inside `Moves`, and `Moves` becomes `TransRel.Select(Letter)`. `MovesFrom(a, q)` gives the letters of the transitions that start at `q`. `Playing(a, move)` is the single transition whose letter equals `move`, and it keeps `Single` so it still throws when the move is missing or appears twice. `Sorted` orders a sequence of strings ordinally and returns an array. `Sorted` takes an `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`.

I considered a comparer-taking overload of `Moves` instead of `Sorted`. Some call sites sort a filtered subset (`Moves(ints).Where(m => m.Contains("getV"))`) or sort `Values`, so a plain sorting function covers every case with one rule. I also considered moving `Values` onto `Letter`. Today `Values` calls `.Value` without the null check, so a set label into a final state throws instead of turning into `{…}`. I leave that strictness alone, because I do not want to loosen any check.

Replacing `Playing` for the old search is exact. For a set label the old lambda compared `null` with the wanted string and got false. `Letter` now yields something like `{1}` there, which also never equals `call 1.getV()` or `call 1.doIt()`. Replacing `MovesFrom` for the index zip is also exact. In the context-call test, for each return transition `r`, the old expression and `MovesFrom(ints, r.End)` both collect the letters of transitions starting at `r.End`, in `TransRel` order, and the expectation stays `new[] { "{1}" }`. In the returned-object test, `Where(c => Letter(c).StartsWith("call"))` picks the same transitions as the zip over `moves[k]`. The local `moves` is then no longer needed, and its comment moves onto the sorted assertion.

Switching the four default-comparer sorts to ordinal needs a check of each one. In the context-call test the sorted strings are `call 1.getV()`, `ret 1.getV(VNum 0)` and `ret 1.getV(VNum 1)`. Both orderings put `c` before `r` and `0` before `1`, so the expected array is unchanged. The values `VNum 0` and `VNum 1` are in the same order either way. In the hiding test both sides of `Assert.Equal(Sorted(Moves(a)), Sorted(Moves(same)))` are sorted the same way, so the comparison depends only on the multiset of moves, exactly as before.

As a worked example, take `RunO` on the `getV` call. Before, finding the call transition meant an inline lambda over `TransRel`. Finding what follows each return meant indexing into two parallel sequences. After, `Playing(ints, "call 1.getV()")` returns the same transition. For each of the two return targets, `MovesFrom(ints, r.End)` yields `{ "{1}" }`, with no positional pairing. For the returned `J` object, `Sorted(Moves(returned))` still gives `VReg 1`, the two calls, the two returns, then `{1}`, `{1}`, which is the ordinal order the expectation was written in.

Nothing outside this file uses these helpers, and every helper stays static and private to the test class. Every assertion keeps its expected value and its strength. `Single` still demands exactly one match, and the while-loop, returned-object and hiding expectations are byte-for-byte the same arrays. The structural checks on owners, the count of distinct return targets, and the hidden-register and store checks are untouched. The only thing that changes for a reader is that each test now states its intent in terms of moves and states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using IMJEquiv;
@@ -23,7 +24,12 @@
     static Automaton RunO(Canon c) => IMJAModule.fromCanon(D, L(Tuple.Create("o", I)), c, L(Move.NewValM(Val.NewVReg(1))), S1);
     static Canon Let(string x, CanLet l, Canon c) => Canon.NewLet(x, l, c);
     static Canon V(string x) => Canon.NewVar(x);
-    static string[] Moves(Automaton a) => a.TransRel.Select(t => IMJAModule.letterOfTrans(t)?.Value.Item1.ToString() ?? "{" + string.Join(",", ((IMJALabel.SetL)t.Label).Item) + "}").ToArray();
+    // a transition's move as text; a set label shows as {r,...}
+    static string Letter(IMJATransition t) => IMJAModule.letterOfTrans(t)?.Value.Item1.ToString() ?? "{" + string.Join(",", ((IMJALabel.SetL)t.Label).Item) + "}";
+    static string[] Moves(Automaton a) => a.TransRel.Select(Letter).ToArray();
+    static string[] MovesFrom(Automaton a, IMJAState q) => a.TransRel.Where(t => t.Start.Equals(q)).Select(Letter).ToArray();
+    static IMJATransition Playing(Automaton a, string move) => a.TransRel.Single(t => Letter(t) == move);
+    static string[] Sorted(IEnumerable<string> xs) => xs.OrderBy(m => m, StringComparer.Ordinal).ToArray();
     static string[] Values(Automaton a) => a.TransRel.Where(t => a.Final.Contains(t.End)).Select(t => IMJAModule.letterOfTrans(t).Value.Item1.ToString()).ToArray();
 
     static void WellFormed(Automaton a)
@@ -69,14 +75,14 @@
     {
         var ints = RunO(Let("x", CanLet.NewCall("o", "getV", L<string>()), V("x")));
         WellFormed(ints);
-        Assert.Equal(new[] { "call 1.getV()", "ret 1.getV(VNum 0)", "ret 1.getV(VNum 1)" }, Moves(ints).Where(m => m.Contains("getV")).OrderBy(m => m));
-        Assert.Equal(new[] { "VNum 0", "VNum 1" }, Values(ints).OrderBy(v => v));
-        var call = ints.TransRel.Single(t => IMJAModule.letterOfTrans(t)?.Value.Item1.ToString() == "call 1.getV()");
+        Assert.Equal(new[] { "call 1.getV()", "ret 1.getV(VNum 0)", "ret 1.getV(VNum 1)" }, Sorted(Moves(ints).Where(m => m.Contains("getV"))));
+        Assert.Equal(new[] { "VNum 0", "VNum 1" }, Sorted(Values(ints)));
+        var call = Playing(ints, "call 1.getV()");
         Assert.Equal(new[] { Player.Second, Player.First }, new[] { ints.Owner[call.Start], ints.Owner[call.End] });
         // each return goes through its own P state, which keeps the store's registers
         var rets = ints.TransRel.Where(t => t.Start.Equals(call.End)).ToArray();
         Assert.Equal(2, rets.Select(t => t.End).Distinct().Count());
-        Assert.All(rets, r => Assert.Equal(new[] { "{1}" }, Moves(ints).Where((m, k) => ints.TransRel[k].Start.Equals(r.End))));
+        Assert.All(rets, r => Assert.Equal(new[] { "{1}" }, MovesFrom(ints, r.End)));
         Assert.Equal(new[] { "VStar" }, Values(RunO(Let("x", CanLet.NewCall("o", "doIt", L<string>()), V("x")))));
         Assert.Equal(new[] { "VReg 1" }, Values(RunO(Let("x", CanLet.NewCall("o", "me", L<string>()), V("x")))));
     }
@@ -101,12 +107,12 @@
         var noop = (MoveLabel.NoopL)((IMJALabel.MoveL)t.Label).Item;
         Assert.Equal(SetModule.Singleton(1), noop.Item1);       // playing it makes the name fresh
         Assert.Equal("J", noop.Item2.Item2[1].Item1);
-        var moves = Moves(returned);   // O calls get with each argument, the body runs, P returns its value
-        Assert.Equal(new[] { "VReg 1", "call 1.get(VNum 0)", "call 1.get(VNum 1)", "ret 1.get(VNum 0)", "ret 1.get(VNum 1)", "{1}", "{1}" }, moves.OrderBy(m => m, StringComparer.Ordinal));
-        Assert.All(returned.TransRel.Where((c, k) => moves[k].StartsWith("call")), c => Assert.Equal(Player.First, returned.Owner[c.Start]));
-        Assert.Equal(new[] { "VReg 1", "ret 1.get(VNum 0)", "ret 1.get(VNum 1)" }, Values(returned).OrderBy(m => m, StringComparer.Ordinal));
+        // O calls get with each argument, the body runs, P returns its value
+        Assert.Equal(new[] { "VReg 1", "call 1.get(VNum 0)", "call 1.get(VNum 1)", "ret 1.get(VNum 0)", "ret 1.get(VNum 1)", "{1}", "{1}" }, Sorted(Moves(returned)));
+        Assert.All(returned.TransRel.Where(c => Letter(c).StartsWith("call")), c => Assert.Equal(Player.First, returned.Owner[c.Start]));
+        Assert.Equal(new[] { "VReg 1", "ret 1.get(VNum 0)", "ret 1.get(VNum 1)" }, Sorted(Values(returned)));
         var zero = Run(Canon.NewNewR(null, "self", "J", L(new CanMeth("get", L("a"), Let("k", CanLet.NewNum(0), V("k"))))));
-        Assert.Equal(new[] { "VReg 1", "ret 1.get(VNum 0)", "ret 1.get(VNum 0)" }, Values(zero).OrderBy(m => m, StringComparer.Ordinal));
+        Assert.Equal(new[] { "VReg 1", "ret 1.get(VNum 0)", "ret 1.get(VNum 0)" }, Sorted(Values(zero)));
         // a method that returns a new object of its own: only value moves are the body's results
         var inner = Canon.NewNewR(null, "s2", "I", L(new CanMeth("getV", L<string>(), Let("k", CanLet.NewNum(0), V("k")))));
         var nested = Run(Canon.NewNewR(null, "self", "I", L(new CanMeth("me", L<string>(), inner))));
@@ -123,7 +129,7 @@
         var once = IMJAModule.prune(RunO(Loop(1)));
         WellFormed(once);
         // the cell (register 2) is hidden: P keeps register 1 only, O's answers leave the cell alone
-        Assert.Equal(new[] { "VStar", "call 1.doIt()", "ret 1.doIt(VStar)", "{1}", "{1}" }, Moves(once).OrderBy(m => m, StringComparer.Ordinal));
+        Assert.Equal(new[] { "VStar", "call 1.doIt()", "ret 1.doIt(VStar)", "{1}", "{1}" }, Sorted(Moves(once)));
         Assert.Equal(new[] { "VStar" }, Moves(RunO(Loop(0))));
     }
 
@@ -170,13 +176,13 @@
     {
         var a = RunO(Let("x", CanLet.NewCall("o", "doIt", L<string>()), V("x")));
         var same = IMJAModule.prune(IMJAModule.BuildQuotientAutomaton(D, a, E));
-        Assert.Equal(Moves(a).OrderBy(m => m), Moves(same).OrderBy(m => m));
+        Assert.Equal(Sorted(Moves(a)), Sorted(Moves(same)));
         Assert.All(same.States, q => Assert.Equal(E, ((IMJAState.Hiding)q).Item2));
         Assert.Equal(L(1), same.InitR);
         // hiding o: labels lose it and InitR too; P's call names it, so it comes out as fresh
         var h = IMJAModule.prune(IMJAModule.BuildQuotientAutomaton(D, a, S1));
         Assert.Empty(h.InitR);
-        var call = (MoveLabel.NoopL)((IMJALabel.MoveL)h.TransRel.Single(t => IMJAModule.letterOfTrans(t)?.Value.Item1.ToString() == "call 1.doIt()").Label).Item;
+        var call = (MoveLabel.NoopL)((IMJALabel.MoveL)Playing(h, "call 1.doIt()").Label).Item;
         Assert.Equal(SetModule.Singleton(1), call.Item1);
         var v = IMJAModule.prune(IMJAModule.BuildQuotientAutomaton(D, RunO(Let("x", CanLet.NewNum(1), V("x"))), S1));
         var t1 = Assert.Single(v.TransRel);
